The template tests describe a workbook with a single sheet, so nothing proves that a sheet's columns and rows come from its own section. A reader that took the first matching key anywhere in the file would still pass. Cover a template with two sheets that use the same keys with different values, and check that neither sheet picks up the other's layout. Also make a failure point at what broke: today variables, layout and expression errors share one test, so the first failure hides the rest. Every existing check must stay.

The constructor writes a template with a [Variables] section and a single [Sheet1] section, and the layout keys TempDataLeftColumn, TempDataRightColumn, VariableRow and LoopRow each occur only once in it. That makes the checks on the layout weaker than they look. They prove that the values can be found and converted, but not that they are looked up in the section named in the call to ReadSheetInfo.

A concrete wrong reader shows the gap. Suppose the lookup ignored the section and returned the first TempDataLeftColumn in the file. With the present content, reading Sheet1 finds B, converts it to 2, and the check on LeftColumn passes. Nothing else in the template holds that key, so the mistake has nowhere to show. Templates with several sheets are presumably the normal case for an Excel description with named sheet sections, so this is the behaviour I most want pinned.

I therefore give the template a [Sheet2] section that repeats the four layout keys with different values: C and AB for the columns, 2,6-8 for the variable rows, and 11[max],12 for the loop rows. The same faulty reader would now return 2 for Sheet2's left column where the test expects 3. Every value differs from its Sheet1 counterpart on purpose, because a value that happened to match would let a mix-up through.

The expected numbers follow from conversions the tests already accept. B is 2, so C is 3. AA is 27, so AB is 28. The range 3-5 expands to 3, 4, 5, so 2,6-8 gives 2, 6, 7, 8. A loop row keeps its bracketed text as Att, so row 11 carries "[max]", and row 12 without brackets gets an empty string just as row 10 does. I am not asking the reader for any new syntax, only for the same rules applied to a second section.

The second section changes the list of section names. GetAllSectionNames is compared with an exact array, so the expected value has to become Variables, Sheet1, Sheet2 in file order. I also compare the entries of Sheet2 with an exact array. This confirms that a section's entries stop at its own boundary, and that the brackets inside 11[max],12 stay part of the value and do not read as a section header.

The other side of scoping is a key that exists, but elsewhere. The present missing-key checks use a name that occurs nowhere in the file, so a lookup that strayed into another section would still come back empty. Asking Sheet1 for count should give uint.MaxValue, although Variables holds 12, and asking Sheet2 for BadRow should give an empty string, although Sheet1 holds 2-x. Both expected values are the ones already accepted for a missing key, so they only sharpen the question.

While working on the loop rows I notice that Sheet1 has three entries but only parts of them are checked: the row number and text of the first, and the text of the third. The middle one, 9[avg], is covered only by the array length. I add its number and text, and the number 10 of the last entry. A parser that confused the position of an entry with its row number, or carried a text over from its neighbour, would then fail here.

Simply appending all this to the existing test would work, but that test already runs from variables through sheet layout to expression errors, and xUnit stops at the first failing assertion. A broken section list would hide whatever happens to the layouts. So I split it where the subject changes: variables and sections, the first sheet, the second sheet, and the expression errors. Each part opens its own reader on m_File. Since the constructor writes the file again for every test, no part depends on another having run.

I considered a shared helper that takes all the expected layout values, or a theory with one data row per sheet. Both save a few lines, but they push the expected arrays and bracketed texts into long argument lists, and a failure then points at the helper and not at the value that matters. Two explicit tests match the plain assertions already in use. I do break the template text into one string per section, because a single literal with two sheets in it would be hard to read.

One case remains that separate readers cannot show: state kept inside a reader between calls. A last test uses one reader, takes Sheet2 first and Sheet1 second, and only then inspects both results. If the reader reused a buffer or a result object, the rows of the earlier sheet would turn into 1, 3, 4, 5, 7 where 2, 6, 7, 8 is expected. Reading in reverse of the file order also rules out a reader that only works when sections are requested from top to bottom.

The checks on the error messages and on the empty expression keep their inputs and expected results, and BadRow stays in Sheet1 with its value 2-x. Nothing outside the tests has to change for this. The reader probably handles two sheets correctly already, in which case the new cases simply guard it; whether they all pass still has to be confirmed by running them. The opening comment and the one above the template also need to mention the two sheets, so that a later maintainer does not make their values equal by accident.

@@ -1,7 +1,8 @@
 /*
  * Writes a temporary INI template for each test, since xUnit builds a new instance per test and
  * runs Dispose after it. The tests check that ReadWriteINI reads values, sections and sheet layout
- * and parses row expressions, including their errors. They also check that
+ * and parses row expressions, including their errors, and that two sheets of one template keep
+ * their own layouts. They also check that
  * ODBCManage.GetDriverConnect completes a connection string for a known driver and fails for an
  * unknown one.
  */
@@ -27,8 +28,13 @@
         {
             // The content covers the cases under test: a comment line, spaces around "=", a blank
             // line, column letters, row expressions with ranges and bracketed text, and one
-            // invalid expression.
-            File.WriteAllText(m_File, "; 模板说明\n[Variables]\nname = 月报\ncount=12\n\n[Sheet1]\nTempDataLeftColumn=B\nTempDataRightColumn=AA\nVariableRow=1,3-5,[说明]7\nLoopRow=8[sum],9[avg],10\nBadRow=2-x\n");
+            // invalid expression. Both sheets use the same layout keys with different values, so
+            // a value taken from the wrong section fails a check.
+            File.WriteAllText(m_File,
+                "; 模板说明\n"
+                + "[Variables]\nname = 月报\ncount=12\n\n"
+                + "[Sheet1]\nTempDataLeftColumn=B\nTempDataRightColumn=AA\nVariableRow=1,3-5,[说明]7\nLoopRow=8[sum],9[avg],10\nBadRow=2-x\n\n"
+                + "[Sheet2]\nTempDataLeftColumn=C\nTempDataRightColumn=AB\nVariableRow=2,6-8\nLoopRow=11[max],12\n");
         }
 
         public void Dispose()
@@ -46,12 +52,21 @@
             Assert.Equal(string.Empty, ini.IniReadValue_string("Variables", "missing"));
             // A missing key gives an empty string, or uint.MaxValue when read as an integer.
             Assert.Equal(uint.MaxValue, ini.IniReadValue_int("Variables", "missing"));
+            // A key that exists only in another section counts as missing too.
+            Assert.Equal(uint.MaxValue, ini.IniReadValue_int("Sheet1", "count"));
             // Entries come back as key=value without the spaces around "=" and without the comment
             // line; section names keep their file order.
             Assert.Equal(new string[] { "name=月报", "count=12" }, ini.GetAllSection("Variables"));
             Assert.Empty(ini.GetAllSection("NoSection"));
-            Assert.Equal(new string[] { "Variables", "Sheet1" }, ini.GetAllSectionNames());
+            Assert.Equal(new string[] { "Variables", "Sheet1", "Sheet2" }, ini.GetAllSectionNames());
+            // Brackets inside a value do not start a new section.
+            Assert.Equal(new string[] { "TempDataLeftColumn=C", "TempDataRightColumn=AB", "VariableRow=2,6-8", "LoopRow=11[max],12" }, ini.GetAllSection("Sheet2"));
+        }
 
+        [Fact]
+        public void FirstSheetLayout()
+        {
+            ReadWriteINI ini = new ReadWriteINI(m_File);
             SheetInfo sheet = ini.ReadSheetInfo("Sheet1");
             Assert.Equal("Sheet1", sheet.SheetName);
             // Column letters become 1-based numbers: B is 2, and AA is 26 + 1 = 27.
@@ -65,8 +80,35 @@
             // Bracketed text after a loop row number is kept with its brackets as Att; row 10,
             // which has none, gets an empty string.
             Assert.Equal("[sum]", sheet.loopRowAtt[0].Att);
+            Assert.Equal(9, sheet.loopRowAtt[1].RowId);
+            Assert.Equal("[avg]", sheet.loopRowAtt[1].Att);
+            Assert.Equal(10, sheet.loopRowAtt[2].RowId);
             Assert.Equal(string.Empty, sheet.loopRowAtt[2].Att);
+        }
 
+        [Fact]
+        public void SecondSheetLayout()
+        {
+            ReadWriteINI ini = new ReadWriteINI(m_File);
+            SheetInfo sheet = ini.ReadSheetInfo("Sheet2");
+            Assert.Equal("Sheet2", sheet.SheetName);
+            // C is 3, and AB is 26 + 2 = 28; the values of Sheet1 would be 2 and 27.
+            Assert.Equal(3, sheet.LeftColumn);
+            Assert.Equal(28, sheet.RightColumn);
+            Assert.Equal(new int[] { 2, 6, 7, 8 }, sheet.VariableRow);
+            Assert.Equal(2, sheet.loopRowAtt.Length);
+            Assert.Equal(11, sheet.loopRowAtt[0].RowId);
+            Assert.Equal("[max]", sheet.loopRowAtt[0].Att);
+            Assert.Equal(12, sheet.loopRowAtt[1].RowId);
+            Assert.Equal(string.Empty, sheet.loopRowAtt[1].Att);
+            // Only Sheet1 has BadRow, so it is missing here.
+            Assert.Equal(string.Empty, ini.IniReadValue_string("Sheet2", "BadRow"));
+        }
+
+        [Fact]
+        public void RowExpressionErrors()
+        {
+            ReadWriteINI ini = new ReadWriteINI(m_File);
             // A range with a non-numeric end throws ArgumentException, and the message quotes the
             // whole expression.
             ArgumentException bad = Assert.Throws<ArgumentException>(delegate { ReadWriteINI.GetRowsFromExpress(ini.IniReadValue_string("Sheet1", "BadRow")); });
@@ -74,6 +116,19 @@
             Assert.StartsWith("表达式中找不到与 [ 对应的 ]", Assert.Throws<ArgumentException>(delegate { ReadWriteINI.GetRowsFromExpress("1,[x"); }).Message);
             // An empty expression returns null rather than an empty array.
             Assert.Null(ReadWriteINI.GetRowsFromExpress(""));
+        }
+
+        [Fact]
+        public void SheetReadsAreIndependent()
+        {
+            ReadWriteINI ini = new ReadWriteINI(m_File);
+            // One reader, against the file order: the later read must not alter the earlier result.
+            SheetInfo second = ini.ReadSheetInfo("Sheet2");
+            SheetInfo first = ini.ReadSheetInfo("Sheet1");
+            Assert.Equal(new int[] { 2, 6, 7, 8 }, second.VariableRow);
+            Assert.Equal(new int[] { 1, 3, 4, 5, 7 }, first.VariableRow);
+            Assert.Equal("[max]", second.loopRowAtt[0].Att);
+            Assert.Equal("[sum]", first.loopRowAtt[0].Att);
         }
 
         [Fact]
